The cache tests only cover one URL loaded twice. Several parts of the cache's job go unchecked. Nothing asserts that loads which do not ask for caching stay out of the cache. Nothing asserts that two cached URLs get separate entries, or that their sizes add up. Nothing asserts that clearing deletes the stored file, or that a later load goes back to the server. A failed cached load is checked only by total size. Any of these could regress, for example with entries overwriting each other or orphan files left on disk, and the suite would still pass. The suite should pin each of these down.

The test class drives `WWW` against a local server whose contents live in `Files`. The second constructor argument decides whether a load goes through the disk cache. The one cache test, `CacheServesTheSecondLoadFromDisk`, loads `video.mp4` with caching on. It then removes the file from the server and loads it again, so the bytes can only come from the cache. After that it checks `GetCacheUrl`, the file contents, `GetCacheSize`, and that `ClearCache` brings the size to 0 and makes `GetCacheUrl` return false.

That is one URL on one path. The cache has more jobs, and each of them could break without any current test noticing.

First, the `false` flag. `LoadsTextBytesAndTexture` and `ReportsProgressOnTheMainThread` both pass `false`, but neither ever looks at the cache afterwards. If the flag were ignored and every body were written to disk, all tests would still pass. I want a test that loads `Data` from `/data` with `false` and checks that the bytes arrive. It should then check that `GetCacheSize()` is 0 and that `GetCacheUrl` reports nothing for that URL. Finally it removes the file and loads again without the cache, expecting an error starting with "404". That last step shows the behaviour from the outside: with no cached copy, the server's 404 comes through.

Today, a load of `/data` with `false` gives `bytes` equal to the 300-byte `Data`, and nothing checks what it leaves behind. Under the new test, the same load must also leave a cache size of 0. The reload must fail with "404…" instead of returning the 300 bytes from disk.

Second, separate entries per URL. With only one URL in play, a cache keyed on something too coarse would not be caught. Examples are one shared file name, or a key that ignores the path. To tell two bodies apart I need a second payload with a different length and pattern. I add `Other`: 200 bytes of `i * 7 + 1`, next to `Data`, with a summary comment saying why it exists. For example, i = 0 gives 1 and i = 1 gives 8, while `Data` starts 0, 3. The lengths also differ, 300 against 200.

The new test caches `a.bin` (holding `Data`) and `b.bin` (holding `Other`) in one `Yield`. It then checks that each URL has a cache file and that the two paths differ. Each file must hold its own bytes, and `GetCacheSize()` must equal `Data.Length + Other.Length`, which is 500. Next it removes both files from the server and loads both again with caching. `Data` must come back for `a.bin` and `Other` for `b.bin`. A cache that stored both under one key would fail on the path comparison or on the size. It would give 300 or 200 rather than 500.

For emptying the server I use `Files.Remove` twice rather than anything broader. The existing test already calls `Remove`, and I do not want to assume more of that dictionary's type than the file already uses.

Third, what `ClearCache` really does. The existing test checks only the cache's own view after clearing: size 0 and no URL. An implementation that dropped its index but left files on disk would pass, and orphan files would pile up under persistent data. I sharpen that test by keeping the local path from `new Uri(file).LocalPath` in a variable. It is already used to read the bytes. After `ClearCache()` the test also asserts that the file no longer exists. I reuse the variable for the existing `ReadAllBytes` check so the path is worked out once. That check still compares against `Data` exactly as before.

A separate test covers the effect of clearing from the caller's side. It caches `video.mp4`, clears, removes the file from the server and loads again with caching on. Today's suite shows that a cached second load succeeds even with the file gone. After a clear, that same sequence must instead give a "404" error and leave the cache size at 0. This catches a clear that wipes the size count but still serves stale entries. It also reuses the "a failed load leaves nothing in the cache" rule that `MissingFileGivesError` already states.

Fourth, `MissingFileGivesError`. It checks the total size after a failed cached load. A size of 0 would also come out if an empty entry had been recorded, with a zero-length file. So I also assert that `GetCacheUrl` returns false for `missing.png`. That matches the comment already there: nothing is left in the cache, neither bytes nor a record.

The new tests depend on each test starting with an empty cache. `MissingFileGivesError` already asserts a size of 0 with nothing in front of it, so `HttpTest` probably resets the cache or its directory between tests. I rely on the same thing and do not clear at the start of each new test. Otherwise I would hide a leak that the base class is supposed to prevent.

I considered folding the uncached-load checks into `LoadsTextBytesAndTexture`. But that test is about decoding text, bytes and textures. A separate test names the cache rule plainly and can include the 404 reload without muddying the decoding test. For the same reason I keep the clear-then-reload case separate from the existing cache test, which already has a long chain of assertions.

No existing assertion is dropped or loosened. The only change to existing lines is in `CacheServesTheSecondLoadFromDisk`, where the path is stored in a variable before it is read. Everything the tests call is already used in this file, apart from `Assert.NotEqual` and `File.Exists`. Those come from xUnit and `System.IO`, which are already imported, so no new import is needed.

@@ -17,6 +17,12 @@
         /// run of values.
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 300).Select(i => (byte)(i * 3)).ToArray();
+
+        /// <summary>
+        /// 200 bytes of a different pattern, so two cached bodies can be told apart by content and
+        /// by size.
+        /// </summary>
+        private static readonly byte[] Other = Enumerable.Range(0, 200).Select(i => (byte)(i * 7 + 1)).ToArray();
 
         [Fact]
         public void LoadsTextBytesAndTexture()
@@ -58,6 +64,25 @@
         }
 
         [Fact]
+        public void UncachedLoadsLeaveTheCacheEmpty()
+        {
+            Files["/data"] = Data;
+            var www = new WWW(Host + "data", false);
+
+            Yield(www);
+
+            Assert.Equal(Data, www.bytes);
+            Assert.Equal(0, WWW.GetCacheSize());
+            string file;
+            Assert.False(WWW.GetCacheUrl(Host + "data", out file));
+            // Without a cached copy, a reload after the file is gone reaches the server and fails.
+            Files.Remove("/data");
+            var again = new WWW(Host + "data", false);
+            Yield(again);
+            Assert.StartsWith("404", again.error);
+        }
+
+        [Fact]
         public void MissingFileGivesError()
         {
             var www = new WWW(Host + "missing.png", true);
@@ -67,6 +92,8 @@
             Assert.StartsWith("404", www.error);
             // A failed load leaves nothing in the cache.
             Assert.Equal(0, WWW.GetCacheSize());
+            string file;
+            Assert.False(WWW.GetCacheUrl(Host + "missing.png", out file));
         }
 
         [Fact]
@@ -85,11 +112,57 @@
             Assert.Equal(Data, second.bytes);
             string file;
             Assert.True(WWW.GetCacheUrl(Host + "video.mp4", out file));
-            Assert.Equal(Data, File.ReadAllBytes(new Uri(file).LocalPath));
+            var path = new Uri(file).LocalPath;
+            Assert.Equal(Data, File.ReadAllBytes(path));
             Assert.Equal(Data.Length, WWW.GetCacheSize());
             WWW.ClearCache();
             Assert.Equal(0, WWW.GetCacheSize());
             Assert.False(WWW.GetCacheUrl(Host + "video.mp4", out file));
+            // Clearing removes the stored file itself, not only the record of it.
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void CacheKeepsEachUrlInItsOwnEntry()
+        {
+            Files["/a.bin"] = Data;
+            Files["/b.bin"] = Other;
+            var a = new WWW(Host + "a.bin", true);
+            var b = new WWW(Host + "b.bin", true);
+
+            Yield(a, b);
+
+            string fileA, fileB;
+            Assert.True(WWW.GetCacheUrl(Host + "a.bin", out fileA));
+            Assert.True(WWW.GetCacheUrl(Host + "b.bin", out fileB));
+            Assert.NotEqual(fileA, fileB);
+            Assert.Equal(Data, File.ReadAllBytes(new Uri(fileA).LocalPath));
+            Assert.Equal(Other, File.ReadAllBytes(new Uri(fileB).LocalPath));
+            Assert.Equal(Data.Length + Other.Length, WWW.GetCacheSize());
+            // With both files gone from the server, each body must come back from its own entry.
+            Files.Remove("/a.bin");
+            Files.Remove("/b.bin");
+            var a2 = new WWW(Host + "a.bin", true);
+            var b2 = new WWW(Host + "b.bin", true);
+            Yield(a2, b2);
+            Assert.Equal(Data, a2.bytes);
+            Assert.Equal(Other, b2.bytes);
+        }
+
+        [Fact]
+        public void ClearingTheCacheSendsTheNextLoadToTheServer()
+        {
+            Files["/video.mp4"] = Data;
+            Yield(new WWW(Host + "video.mp4", true));
+            WWW.ClearCache();
+            // Once cleared, the cached copy must not answer for the missing file.
+            Files.Remove("/video.mp4");
+            var www = new WWW(Host + "video.mp4", true);
+
+            Yield(www);
+
+            Assert.StartsWith("404", www.error);
+            Assert.Equal(0, WWW.GetCacheSize());
         }
 
         [Fact]
